When workbooks are merged, the progress bar and percentage only move in steps of a whole file. A workbook with many sheets leaves them frozen for the entire time it is being copied, so the dialog looks hung. A file that cannot be opened does not move them at all, and if it is the last in the list the run ends below 100%.

Progress should advance as the sheets of each workbook are handled, in both merge modes, with blank sheets counting too. An unopenable file should count as done. The merged result itself must stay the same.

The weakness sits in what ShowMergeProgress is able to express. It receives the item index i and computes dblProcess as (i + 1.0) divided by the number of items in listBox_ToMergeFiles. There is no room in that formula for being partway through an item, so however long one workbook takes, the only values the bar can show are whole items finished. Both merge loops walk the Worksheets of each opened file, and nothing about that inner walk reaches the progress display.

The second gap is spelled out in the comment above the null check in MergeAllSheets: an unopenable file is skipped without a progress update, and the bar jumps at the next item. That holds only when there is a next item. If the failing file is the last one, nothing corrects the bar afterwards. MergeSheetData has the same null check straight after OpenMergeFile, also with no progress call in it, so both modes share the problem.

Take a list of two files where the first has four sheets. At present the fraction can only become 0.5 and then 1, so the label goes to 50% and then 100%, with nothing while the four sheets are copied. With a sheet-level fraction, the first file gives 0, 0.125, 0.25 and 0.375 as its sheets start, which the truncating cast turns into 0%, 12%, 25% and 37%, and the finished workbook then gives the same 50% as before.

For the other gap, take three files where the third cannot be opened. Today the last computed value is 2.0 / 3, so the label stays on 66% although the run is over. If the skip branch reports the item as done, the value becomes 3.0 / 3 and the label reads 100%. The log entry for a failed open is a separate matter and probably stays the place to find out which run had trouble; the bar only says how much of the list has been dealt with.

I want to report at the top of each sheet iteration, passing the number of sheets already done, and increment the count right after. Reporting at the bottom looks more natural, but MergeSheetData passes over blank sheets, and a call placed after the copy would probably be missed for them. At the top, a blank sheet is counted like any other without a second call, and the two loops can look identical. The last sheet's completion needs no call of its own, because the whole-item update covers it.

Dividing by the sheet count raises the question of zero. A workbook can consist of chart sheets only, in which case Worksheets is empty. Because the division happens only in a call made from inside the foreach body, it is never reached with a count of zero, and no guard is needed. I take the count from the same Worksheets collection that the loop enumerates, so the two agree and the fraction stays below the next whole item until the workbook is finished.

An alternative is to count all sheets of all files up front and use one flat total. That would weight big workbooks more fairly, but it means opening every file twice, and opening is probably among the slow parts. Weighting by rows has a similar cost and would make little sense for whole-sheet copies. Giving each file an equal slice and dividing the slice by its sheets keeps the values at file boundaries exactly as they are now, which I prefer.

Calling the display code once per sheet could be wasteful for a workbook with hundreds of small or blank sheets, since each call sets the bar and the label. So the sheet-level method compares the whole percentage before and after, and touches the controls only if it has changed. This also absorbs the first sheet of every later file, whose fraction equals the one just shown for the previous item. A list of one-sheet workbooks therefore draws no more often than before, assuming the progress value starts at zero, which is probably the case and worth checking in the caller.

The whole-item method keeps its signature, its formula and its unconditional drawing when isExcuteProcess is true. I leave the percentage comparison out of it on purpose: with several hundred files, one item moves the bar by less than one percent, and the present code still passes that finer value to changeProcessBarValue. The two lines that set the bar and the label move into a small shared helper, so both levels render the text in the same way, including the truncation.

The callers in the dialog pass dblProcess by ref to MergeAllSheets and MergeSheetData, and those signatures do not change. What the caller can notice is the value itself: it now takes intermediate fractions during a workbook, and it ends at 1 when the last file could not be opened, where it used to end lower. It is still updated when no bar is shown, because the assignment stays outside the isExcuteProcess condition in both methods. If the dialog reads a final value below 1 as a sign of failure, that would need checking, though I consider it unlikely.

One thing I deliberately do not add is a forced repaint or a message pump. Whether the new steps are painted straight away depends on how changeProcessBarValue refreshes the form, and it probably does so already, since per-file progress in a synchronous loop needs the same thing. Pumping messages between sheets could let a user click something in the dialog while a copy is under way, and that risk is not worth taking for a progress display.

A test should pin the fractions at file boundaries, so that item index 1 of 3 still gives 2.0 / 3 and 66%, and the intermediate ones, such as 0.125 for one of four sheets done in the first of two files. It should also cover a list whose last file cannot be opened, ending at 1, and a workbook with a blank sheet in data mode, where the blank sheet still advances the count. The comments that describe the old skipping behaviour, and the header's account of when progress is reported, have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Copies every workbook listed in listBox_ToMergeFiles into wbMerge, either as whole sheets
  * (MergeAllSheets) or as the stacked used ranges of the non-empty sheets (MergeSheetData). Both
  * loops open each file through OpenMergeFile, close it without saving, and report progress through
- * ShowMergeProgress. The SHEETNAMES dictionary is passed in by the caller and shared by every name
- * chosen in the run, so a name that comes up again anywhere gets a numbered suffix from
- * GetMergeSheetName. The counters, progress value and lastDataWb are ref parameters, so the caller
- * sees their final values; lastDataWb is the most recent OpenMergeFile result and may be null.
+ * ShowMergeProgress: before each sheet, after each workbook, and for a file that cannot be opened.
+ * The SHEETNAMES dictionary is passed in by the caller and shared by every name chosen in the run,
+ * so a name that comes up again anywhere gets a numbered suffix from GetMergeSheetName. The
+ * counters, progress value and lastDataWb are ref parameters, so the caller sees their final
+ * values; lastDataWb is the most recent OpenMergeFile result and may be null.
  */
 using System.Collections.Generic;
 using SymeLia.Common;
@@ -28,14 +29,21 @@
             for (i = 0; i < this.listBox_ToMergeFiles.Items.Count; i++)
             {
                 lastDataWb = OpenMergeFile(i);
-                // An unopenable file is skipped without a progress update, so the bar jumps at the
-                // next item, whose fraction comes from its own index.
+                // An unopenable file is skipped but still counts as done, so the bar moves past it
+                // at once and reaches 100% even when the last file cannot be opened.
                 if (lastDataWb == null)
                 {
+                    ShowMergeProgress(i, ref dblProcess, isExcuteProcess);
                     continue;
                 }
+                int sheetCount = lastDataWb.Worksheets.Count;
+                int sheetsDone = 0;
                 foreach (Excel.Worksheet sheet in lastDataWb.Worksheets)
                 {
+                    // Reported before the copy, so sheetsDone counts only finished sheets; the
+                    // last one is covered by the whole-item update after the loop.
+                    ShowMergeProgress(i, sheetsDone, sheetCount, ref dblProcess, isExcuteProcess);
+                    sheetsDone++;
                     string name = sheet.Name;
                     // The copy goes after the current last sheet, so it becomes Sheets[Count],
                     // which is the sheet the next line renames.
@@ -60,12 +68,20 @@
             for (i = 0; i < this.listBox_ToMergeFiles.Items.Count; i++)
             {
                 lastDataWb = OpenMergeFile(i);
+                // As in MergeAllSheets, an unopenable file counts as done.
                 if (lastDataWb == null)
                 {
+                    ShowMergeProgress(i, ref dblProcess, isExcuteProcess);
                     continue;
                 }
+                int sheetCount = lastDataWb.Worksheets.Count;
+                int sheetsDone = 0;
                 foreach (Excel.Worksheet sheet in lastDataWb.Worksheets)
                 {
+                    // Reported and counted before the blank check, so blank sheets move the bar
+                    // as well.
+                    ShowMergeProgress(i, sheetsDone, sheetCount, ref dblProcess, isExcuteProcess);
+                    sheetsDone++;
                     // 空表不合并
                     Excel.Range used = sheet.UsedRange;
                     // CountA counts non-empty cells; an all-blank sheet adds no rows and never
@@ -134,6 +150,9 @@
             return newName;
         }
 
+        /// <summary>
+        /// 列表第 i 项已处理完（或打不开而跳过）时更新进度
+        /// </summary>
         private void ShowMergeProgress(int i, ref double dblProcess, bool isExcuteProcess)
         {
             // Fraction of items done, updated even when no bar is shown: item index 1 of 3 gives
@@ -141,8 +160,33 @@
             dblProcess = (i + 1.0) / this.listBox_ToMergeFiles.Items.Count;
             if (isExcuteProcess)
             {
-                changeProcessBarValue(dblProcess);
-                this.lblProcessPercentage.Text = (int)(100 * dblProcess) + "%";
+                DrawMergeProgress(dblProcess);
+            }
+        }
+
+        /// <summary>
+        /// 把进度显示到进度条和百分比标签
+        /// </summary>
+        private void DrawMergeProgress(double dblProcess)
+        {
+            changeProcessBarValue(dblProcess);
+            this.lblProcessPercentage.Text = (int)(100 * dblProcess) + "%";
+        }
+
+        /// <summary>
+        /// 列表第 i 项的 sheetCount 个分页中已处理 sheetsDone 个时更新进度
+        /// </summary>
+        private void ShowMergeProgress(int i, int sheetsDone, int sheetCount, ref double dblProcess, bool isExcuteProcess)
+        {
+            int shownPercent = (int)(100 * dblProcess);
+            // Each item owns an equal slice, divided evenly among its sheets: 1 of 4 sheets done
+            // in item index 0 of 2 gives 0.125.
+            dblProcess = (i + (double)sheetsDone / sheetCount) / this.listBox_ToMergeFiles.Items.Count;
+            // Many small sheets may share one percent; the controls are only touched when the
+            // whole percentage changes.
+            if (isExcuteProcess && (int)(100 * dblProcess) != shownPercent)
+            {
+                DrawMergeProgress(dblProcess);
             }
         }
     }
